Two of the dice tests play the same round step by step: everyone rolls, the offline opener is forced into a bluff, Ann calls it, and the opener loses a die. The button presses are spelled out both times, which hides what each test is really about and lets the two copies drift apart. State the round once, with every press, seed, wait and check unchanged.

Both places drive the same round through the buttons. Ann rolls with seed 0, each offline player is rolled for with seed 0 through "Force Roll", and then come "Force Wager", "accuse", a wait of 1.5 and "Continue for them". The only difference is how many offline players need a roll: two in the game of Ann, Bob and Cat, one at the end of the game against Bob. In both tests this round only gets the game to the state being checked, either who opens after Cat is out or that Ann wins with 1 die remaining. Yet it takes up to seven calls, and a reader has to compare the copies to see that they match.

I put the whole round into one helper, OfflineOpenerLosesADie, next to Roll, and give it the number of offline players. A smaller helper for just "accuse" and the wait would save one line per use and still leave the round to be pieced together from its presses. Taking names instead of a count would suggest that the test chooses whom to roll for, while the button is plain "Force Roll" with no name on it. I leave the count without a default, because a wrong number would leave someone without a roll, and the caller should have to think about it.

For the three-player game the present lines press "roll" once and "Force Roll" twice, then the four closing steps. With 2 passed, the loop runs twice and yields the same order. For the last round against Bob the argument is 1, so there is one "roll", one "Force Roll" and the same closing steps. Roll seeds the random generator before every press, so each player's dice still start from seed 0, exactly as now.

The seed is part of what makes the round work, so it belongs inside the helper and not among its parameters. The forced opening is one 2, and it is a bluff only because nobody holds a 2 or a wild 1. A different seed could make the wager true, and then the helper's name would be wrong. I say this in its summary so that nobody changes the seed casually. The comments at the two call sites stay, since they tell what the round means there: Cat is out, and Bob loses his last die.

No new test is needed, because the checks that follow each round already pin its result. If the helper skipped a roll or the final continue, the opening wager would probably not pass to Ann in one test, and the line announcing her win would probably not appear in the other. The one cost is that a failing press now surfaces inside the helper, but the stack trace still leads back to the calling test.

@@ -51,6 +51,23 @@
 		player.Press(button);
 	}
 
+	/// <summary>
+	/// A whole round opened by an offline player, who loses a die. Ann rolls for everyone with seed 0,
+	/// which gives no 2 and no wild 1, so the forced opening of one 2 is a bluff when she calls it.
+	/// </summary>
+	static void OfflineOpenerLosesADie(Player player, int offlinePlayers)
+	{
+		Roll(player, 0);
+		for (int i = 0; i < offlinePlayers; i++)
+		{
+			Roll(player, 0, "Force Roll");
+		}
+		player.Press("Force Wager");
+		player.Press("accuse");
+		player.Wait(1.5f);
+		player.Press("Continue for them");
+	}
+
 	[Fact]
 	public void TwoPlayersPlayUntilOneHasDiceLeft()
 	{
@@ -127,14 +144,8 @@
 		// Ann leads; Bob and Cat are gone. One die each, and Cat, the last, opens.
 		Player player = TestSetup.Party(online: true);
 		Start(player, 2, 1, "Ann", "Bob", "Cat");
-		Roll(player, 0);
-		Roll(player, 0, "Force Roll");
-		Roll(player, 0, "Force Roll");
 		// Cat's forced opening, one 2, is a bluff among three 5s: she is out.
-		player.Press("Force Wager");
-		player.Press("accuse");
-		player.Wait(1.5f);
-		player.Press("Continue for them");
+		OfflineOpenerLosesADie(player, 2);
 
 		// The player after Cat is Ann, who has dice: she opens.
 		Roll(player, 0);
@@ -184,12 +195,7 @@
 		player.Press("continue");
 
 		// Bob opens again, bluffs and loses his last die: Ann wins and the scores are kept.
-		Roll(player, 0);
-		Roll(player, 0, "Force Roll");
-		player.Press("Force Wager");
-		player.Press("accuse");
-		player.Wait(1.5f);
-		player.Press("Continue for them");
+		OfflineOpenerLosesADie(player, 1);
 		Assert.Contains("Ann wins, with 1 dice remaining.", player.Show());
 		Assert.Equal(1, instance.GetProperty(GameType.Dice, SettingInt.TotalScore, 0, Ann));
 		Assert.Equal(1, instance.GetProperty(GameType.Dice, SettingInt.PlayerWinner, 0, Ann));
